The pause-menu button handler repeats the same small sequences in several cases. The Android "Move" bridge call is written out twice. The "clear the destroyed-car count, restore time scale, load a scene" steps appear in three cases, and pausing and resuming mirror each other by hand. The camera lookup in Update is also spelled out twice. A future change to, say, how scenes are left could easily be applied to one case and missed in another. The handler should say each of these things once, with every button behaving exactly as it does today.

OnButton is a switch over the button's string name, and most of its cases are built from the same few steps. "Pause" sets Time.timeScale to 0, shows pauseMenu, and then opens an AndroidJavaClass for the UnityPlayer plus an AndroidJavaObject for currentActivity in nested using blocks to call "Move". "MainMenu" repeats that identical five-line using block after its scene load. "MainMenu", "Restart" and "Next" each set StaticClass.carsdestroyed to 0 and Time.timeScale to 1.0f before calling SceneManager.LoadScene. "Resume" undoes "Pause" by hand, setting the time scale back to 1 and hiding pauseMenu.

None of this is wrong today, but the copies are already starting to drift apart. The comment explaining why time scale must be restored before a scene load sits only on "MainMenu", and the comment explaining the Android bridge sits only on "Pause". Someone reading "Restart" or "Next" gets no reason for the two reset lines. If the leave-scene routine ever gains a step, such as resetting another counter, it has to be added in three places, and the switch gives no sign of that.

I plan three private helpers on the class, placed after OnButton. The first takes a bool and both sets the time scale (0.0f when paused, 1.0f otherwise) and toggles pauseMenu to match. "Pause" calls it with true and "Resume" with false. The second takes a scene name, clears carsdestroyed, sets the time scale to 1.0f and loads the scene. "MainMenu", "Restart" and both branches of "Next" use it. The third wraps the two using blocks and the Move call. "Pause" and "MainMenu" call it at the same point where the inline blocks stand now. The explanatory comments move onto these helpers as summaries, so the reason for the time-scale restore and the Android-only note now cover every caller. Nothing in the switch is left describing code that has moved away.

I considered a single "reset and load" helper that also takes the Android call as an option, since "MainMenu" does both. I rejected it because "MainMenu" loads first, then logs, then calls Move, and "Restart" and "Next" never call Move. Keeping the bridge call separate lets "MainMenu" keep its exact order: reset, load, Debug.Log, Move. I also considered leaving "Next" alone because of its loadLevelScreen flag. But its reset lines are the same two lines, and putting the load helper in both branches of the if keeps the flag where it is.

Order is the one thing to check closely in "Next". Today it clears carsdestroyed, restores the time scale, sets loadLevelScreen, and only then branches. Afterwards it sets loadLevelScreen first, and the reset and load happen together inside whichever branch runs. loadLevelScreen is a plain static bool that nothing in these lines reads between those statements. SceneManager.LoadScene is called last in both versions. So every press still sets all three values exactly once before the load is requested, and the state the next scene sees is the same. While I am in that branch I also straighten the misaligned opening brace under the if.

Two examples for "Next". At levelIndex 9, the present lines give carsdestroyed 0, timeScale 1, loadLevelScreen true, levelIndex 10, and "Game" loaded. The new lines give the same five values, with the reset done by the helper inside the first branch. At levelIndex 10, the condition 10 < 10 is false. Both versions leave levelIndex at 10, clear carsdestroyed, restore the time scale, set the flag and load "Menu". The bound stays a strict less-than against 10, so the level cap comment above the if stays accurate.

"Pause" and "Resume" stay symmetric through the shared bool. Pause gives timeScale 0.0f with the menu visible, and Resume gives 1.0f with it hidden, exactly the pairs written inline today. "ObjectiveOK" also sets the time scale to 1f, but it hides objectiveScreen and not pauseMenu. Routing it through the pause helper would start hiding the pause menu too, so it stays as it is. Nothing outside OnButton calls these helpers, so I keep them private and leave the public surface alone: OnButton's signature, the public fields and the static loadLevelScreen are unchanged.

Update has the same kind of repetition on a smaller scale. It calls GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ThirdPersonOrbitCamBasic>() twice and computes StaticClass.sensitivity * 4 twice, once for each axis. I fold that into one local for the orbit camera and one for the aiming speed, then assign both axes from them. The existing comment, "four times the slider value, e.g. sensitivity 0.5 gives 2 on both axes", stays true. A sensitivity of 0.5 gives 2 for horizontalAimingSpeed and 2 for verticalAimingSpeed before and after. A sensitivity of 1 gives 4 for both in each version. The tag lookup still runs every frame, so a camera replaced at runtime is still picked up, and I deliberately change no frame-to-frame behaviour here.

Edge cases hold as before. If pauseMenu is null, "Pause" and "Resume" throw at the same point they do now, inside SetActive, only one call deeper. If there is no Android activity, as in the editor, the bridge call throws in both "Pause" and "MainMenu" just as the inline blocks do. In "Pause" that happens after the menu is shown, and in "MainMenu" after the load and the log, because the helper is called at the same position. The test harness builds the handler with AddComponent on a GameObject that has an AudioSource and fills its fields. Nothing about how it is constructed or what it receives changes.

Awake and the slider write-back in Update stay as they are. Their pairs are two different sliders mapped to two different StaticClass fields, and folding them would hide more than it saves. The file header's summary remains accurate: OnButton still switches on the string name and restores Time.timeScale before every scene load, now from one place.

A test should pin the observable state for each button. "Restart" leaves carsdestroyed 0 and timeScale 1 and requests "Game". "Next" at level 9 and at level 10 yields the values listed above. "Resume" after a manual timeScale of 0 with the menu active yields timeScale 1 and an inactive pauseMenu. A sensitivity of 0.5 in Update gives 2 on both aiming axes of the main camera. The Android-dependent "Pause" and "MainMenu" paths can only be checked up to the bridge call outside an Android build.

@@ -34,8 +34,10 @@
         StaticClass.sensitivity = sensitivity.GetComponent<Slider>().value;
         GetComponent<AudioSource>().volume = StaticClass.music;
         // Aiming speed is four times the slider value, e.g. sensitivity 0.5 gives 2 on both axes.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ThirdPersonOrbitCamBasic>().horizontalAimingSpeed = StaticClass.sensitivity * 4;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ThirdPersonOrbitCamBasic>().verticalAimingSpeed = StaticClass.sensitivity * 4;
+        ThirdPersonOrbitCamBasic orbitCam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ThirdPersonOrbitCamBasic>();
+        float aimingSpeed = StaticClass.sensitivity * 4;
+        orbitCam.horizontalAimingSpeed = aimingSpeed;
+        orbitCam.verticalAimingSpeed = aimingSpeed;
     }
     public void OnButton(string name)
     {
@@ -43,63 +45,40 @@
         {
             case "Pause":
                 {
-                    // A time scale of 0 freezes physics and scaled time while the pause menu is
-                    // open.
-                    Time.timeScale = 0.0f;
-                    pauseMenu.SetActive(true);
-                    // Calls a Java method named Move on the current Android activity through the
-                    // UnityPlayer bridge, so this works only in an Android build.
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("Move");
-                    }
+                    SetPaused(true);
+                    CallActivityMove();
                     break;
                 }
             case "MainMenu":
                 {
-                    // Clears the destroyed-car count so the next run starts at zero. Time scale is
-                    // restored first because it carries across scenes; otherwise the menu would
-                    // open frozen.
-                    StaticClass.carsdestroyed = 0;
-                    Time.timeScale = 1.0f;
-                    SceneManager.LoadScene("Menu");
+                    LoadFreshScene("Menu");
                     Debug.Log("返回主菜单");
-                    using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("Move");
-                    }
+                    CallActivityMove();
                     break;
                 }
             case "Restart":
                 {
-                    StaticClass.carsdestroyed = 0;
-                    Time.timeScale = 1.0f;
-                    SceneManager.LoadScene("Game");
+                    LoadFreshScene("Game");
                     break;
                 }
             case "Resume":
                 {
-                    Time.timeScale = 1.0f;
-                    pauseMenu.SetActive(false);
+                    SetPaused(false);
                     break;
                 }
             case "Next":
                 {
-                    StaticClass.carsdestroyed = 0;
-                    Time.timeScale = 1.0f;
                     loadLevelScreen = true;
                     // Levels stop at 10. From level 9, Next becomes level 10 and reloads "Game";
                     // from level 10 it returns to the menu.
                     if (StaticClass.levelIndex < 10)
-                     {
+                    {
                         StaticClass.levelIndex += 1;
-                        SceneManager.LoadScene("Game");
+                        LoadFreshScene("Game");
                     }
                     else
                     {
-                        SceneManager.LoadScene("Menu");
+                        LoadFreshScene("Menu");
                     }
                     break;
                 }
@@ -111,4 +90,36 @@
                 }
         }
     }
+    /// <summary>
+    /// Freezes or resumes scaled time and shows or hides the pause menu to match. A time scale of 0
+    /// freezes physics and scaled time while the pause menu is open.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        pauseMenu.SetActive(paused);
+    }
+    /// <summary>
+    /// Clears the destroyed-car count so the next run starts at zero, then loads the scene. Time
+    /// scale is restored first because it carries across scenes; otherwise the scene would open
+    /// frozen.
+    /// </summary>
+    void LoadFreshScene(string scene)
+    {
+        StaticClass.carsdestroyed = 0;
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene(scene);
+    }
+    /// <summary>
+    /// Calls a Java method named Move on the current Android activity through the UnityPlayer
+    /// bridge, so this works only in an Android build.
+    /// </summary>
+    void CallActivityMove()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call("Move");
+        }
+    }
 }
